Once a request is signed there is no way to check that the enveloped signature still matches the document before it goes out. A later change to the signed element, such as a rewritten ProtectedID, is only caught when the request is rejected. Callers want to check this locally first.

IzvediPodpis fills fu:ProtectedID for invoices and computes an enveloped RSA-SHA256 signature over the element whose Id is signuri. It then appends the signature to that element in xmlSignedDoc. The document is a public field, and callers hand it straight to the sending code. Nothing ever checks that the signature in the document is still valid. If anything touches the signed element after ComputeSignature, the mismatch only shows up when the request is rejected. That includes a caller adjusting xmlSignedDoc or fixing the ZOI by hand. Because whitespace is preserved, even a reformatting step would break the digest.

I want a public method, PreveriPodpis, that checks the signature already in xmlSignedDoc. It returns a bool. I would rather not keep the SignedXml instance from IzvediPodpis in a field. A fresh check that finds the ds:Signature element with GetElementsByTagName and loads it with SignedXml.LoadXml verifies what will actually be sent. It also works on a document that was signed earlier. CheckSignature(certifikat, true) checks only the signature against the certificate's public key. It does not build or validate the chain, because certificate expiry and trust are not what this check is about. The method returns false if the document has no signature at all, rather than throwing. Reference resolution goes through the same Id lookup SignedXml used when signing, so "#" + signuri resolves the same way.

For convenience, IzvediPodpis also writes the outcome to the log right after the existing "Podpisano" line. It writes "Preverjanje podpisa: OK" or "Preverjanje podpisa: NAPAKA". This only happens when a log is given. Both callers pass null, so their behaviour does not change, and zoi and xmlSignedDoc stay exactly as before.

Take an invoice signed by IzvediPodpis. PreveriPodpis returns true and the log line says OK. If fu:ProtectedID's InnerText is then overwritten, the reference digest no longer matches, so PreveriPodpis returns false. A freshly constructed XMLData that has not been signed yet returns false because no Signature element exists. Tests should pin down these three cases, plus a PP message signed without a ZOI, which should verify as true.

@@ -30,6 +30,23 @@
             // Whitespace is kept, so the signed text is the text that is sent.
             xmlSignedDoc.PreserveWhitespace = true;
             xmlSignedDoc.LoadXml(xml);
+        }
+
+        /// <summary>
+        /// Checks the enveloped signature in xmlSignedDoc against the certificate's public key
+        /// (signature only, no chain validation). False if the document carries no signature.
+        /// </summary>
+        public bool PreveriPodpis()
+        {
+            XmlNodeList podpisi = xmlSignedDoc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            if (podpisi.Count == 0)
+            {
+                return false;
+            }
+
+            SignedXml signedXml = new SignedXml(xmlSignedDoc);
+            signedXml.LoadXml((XmlElement)podpisi[0]);
+            return signedXml.CheckSignature(certifikat, true);
         }
 
         public void IzvediPodpis(TextWriter log)
@@ -74,6 +91,7 @@
             if (log != null)
             {
                 log.WriteLine("Podpisano: " + sporocilo + " #" + signuri + (zoi == "" ? "" : ", ZOI " + zoi));
+                log.WriteLine("Preverjanje podpisa: " + (PreveriPodpis() ? "OK" : "NAPAKA"));
             }
         }
     }
